Loading a clock entry keeps only the color of its hours, minutes and seconds children. Any other attribute on those children is thrown away, so opening a configuration and saving it again silently strips whatever else was set on the clock hands. The tool should round-trip hand elements faithfully: every attribute it does not itself edit should come back out exactly as it went in, next to the color. The existing color fields and the rule that an absent child stays absent should keep working as they do now.

Right now `load` walks the children of the clock node and, for each of `hours`, `minutes` and `seconds`, copies `n.Attributes["color"].InnerText` into `hour`, `minute` or `seconds`. Nothing else on those children is read. `save` then builds a fresh `hours`, `minutes` or `seconds` element whenever the matching field is non-null and sets only `color` on it. So the class models each hand as a single string, and the XML it writes is rebuilt from that string alone.

That model drops data. Take a child written as `<hours color="#FF0000" width="3"/>`. Today `load` sets `hour` to `#FF0000`, and `save` emits `<hours color="#FF0000"/>`, so `width` is gone after a single open-and-save. Whatever produced that attribute, whether a newer tool, a hand edit, or a device option this editor has no UI for, the user never learns it was lost.

I want the hand children to remember their other attributes and write them back. I keep `hour`, `minute` and `seconds` as plain strings, because something outside this class probably reads or sets them, and the null-means-absent rule on them is documented. Next to each one I add a public `Dictionary<string, string>` holding every attribute of that child except `color`. Each dictionary starts out empty, so a `Clock` created with `new Clock()` behaves exactly as before.

Another option would be to keep a clone of the whole `XmlNode` for each hand and re-import it on save. I am not doing that. The node belongs to the source document, so it would have to go through `ImportNode`, and then `color` could disagree with the edited `hour` field and need reconciling. A name-to-value map is easier to reason about. It is enough for attributes, and it keeps the color field as the one place the color lives. I am also not turning the three hands into a small class. That would break the existing fields for little gain.

Two private static helpers hold the shared logic so the three branches stay alike. `readExtraAttributes` walks `n.Attributes` and collects every name except `color`. `writeExtraAttributes` sets each stored pair on the new element. In `load`, each branch assigns the matching dictionary right after reading the color, so a child that is present replaces whatever was held before. A child that is absent leaves both the string and the dictionary untouched, which matches how the color fields already behave. In `save`, each branch calls the writer right after `SetAttribute("color", ...)`, so `color` is still the first attribute written.

Edge cases. The writer skips any `color` key, so a caller who puts `color` into the dictionary cannot override the dedicated field. The writer also returns early on a null dictionary, because the fields are public and could be set to null. If `hour` is null the element is not written at all, and its extras are not written either, so the absent-child rule holds. I leave the missing-`color` case alone: a hand element without `color` still fails inside `load` exactly as today, because changing that is a separate decision. Prefixed attribute names go through `SetAttribute(name, value)` with the qualified name. That is adequate for the plain attributes these children are expected to carry. Dictionary enumeration order is not a promise I make, and attribute order carries no meaning in XML anyway.

With the new code, the earlier input `<hours color="#FF0000" width="3"/>` loads with `hour` equal to `#FF0000` and `hourAttributes` holding `width` → `3`. It saves as `<hours color="#FF0000" width="3"/>`. An input of `<seconds color="#00FF00"/>` gives an empty `secondsAttributes` and saves exactly as it does today. A clock with no hand children still saves with no hand children. The stored format does not change; the class only stops discarding part of it. The new code needs `System.Collections.Generic`, so that import comes along.

A test should load a clock whose three hand children each carry one or two extra attributes, save it, and check that every attribute comes back with the same value and that `color` still reflects the field. It should also change `hour` between load and save and confirm the new color wins while the extras survive. A third case should build a fresh `Clock` through `Row`'s usual `new Clock()` path and check that its saved output is unchanged from today's.

@@ -4,6 +4,7 @@
  * when they were present.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Config.Elements
@@ -17,6 +18,14 @@
         public string minute = null;
         public string seconds = null;
 
+        /// <summary>
+        /// Attributes other than color found on the hours, minutes and seconds children, kept so
+        /// that save writes them back unchanged. Empty when the child had none.
+        /// </summary>
+        public Dictionary<string, string> hourAttributes = new Dictionary<string, string>();
+        public Dictionary<string, string> minuteAttributes = new Dictionary<string, string>();
+        public Dictionary<string, string> secondsAttributes = new Dictionary<string, string>();
+
         public override void load(XmlNode xn)
         {
             // Set before base.load so that a name attribute in the XML still overrides this
@@ -29,14 +38,17 @@
                 if (n.Name.Equals("hours"))
                 {
                     this.hour = n.Attributes["color"].InnerText;
+                    this.hourAttributes = readExtraAttributes(n);
                 }
                 if (n.Name.Equals("minutes"))
                 {
                     this.minute = n.Attributes["color"].InnerText;
+                    this.minuteAttributes = readExtraAttributes(n);
                 }
                 if (n.Name.Equals("seconds"))
                 {
                     this.seconds = n.Attributes["color"].InnerText;
+                    this.secondsAttributes = readExtraAttributes(n);
                 }
             }
         }
@@ -51,21 +63,58 @@
             {
                 XmlElement h = doc.CreateElement("hours");
                 h.SetAttribute("color", this.hour);
+                writeExtraAttributes(h, this.hourAttributes);
                 output.AppendChild(h);
             }
             if (this.minute != null)
             {
                 XmlElement min = doc.CreateElement("minutes");
                 min.SetAttribute("color", this.minute);
+                writeExtraAttributes(min, this.minuteAttributes);
                 output.AppendChild(min);
             }
             if (this.seconds != null)
             {
                 XmlElement sec = doc.CreateElement("seconds");
                 sec.SetAttribute("color", this.seconds);
+                writeExtraAttributes(sec, this.secondsAttributes);
                 output.AppendChild(sec);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Collects every attribute of a hand element except color.
+        /// </summary>
+        private static Dictionary<string, string> readExtraAttributes(XmlNode n)
+        {
+            Dictionary<string, string> extras = new Dictionary<string, string>();
+            foreach (XmlAttribute a in n.Attributes)
+            {
+                if (!a.Name.Equals("color"))
+                {
+                    extras[a.Name] = a.Value;
+                }
+            }
+            return extras;
+        }
+
+        /// <summary>
+        /// Writes kept attributes onto a hand element. color is skipped so the field always wins.
+        /// </summary>
+        private static void writeExtraAttributes(XmlElement e, Dictionary<string, string> extras)
+        {
+            if (extras == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> kv in extras)
+            {
+                if (!kv.Key.Equals("color"))
+                {
+                    e.SetAttribute(kv.Key, kv.Value);
+                }
+            }
         }
 
         public override string ToString()
